RegWrite and RegDelete accept keys in any hive the class knows, but RegFlush writes out only the local machine and current user hives. A setting kept under HKEY_CLASSES_ROOT or HKEY_USERS can therefore be changed and flushed, and the caller returns believing it is stored when nobody asked for that. RegFlush should cover every hive changed through this class, including after a change that failed halfway, and should try again next time if writing such a hive fails. Programs that only touch the two usual hives should see the same flushes as today, in the same order.

RegFlush promises in its summary to write what the hives hold to their store now. Its body makes two calls, one on Win32.Registry.LocalMachine and one on Win32.Registry.CurrentUser. The hive lookup is wider than that: it also takes HKEY_CLASSES_ROOT, or HKCR for short, and returns Win32.Registry.ClassesRoot, and it has a case for HKEY_USERS too. So the class will write to places that its own flush never mentions.

The cause is that nothing connects the writing side with the flushing side. RegWrite gets a hive, makes the subkey, sets the value and forgets which hive it was. RegDelete does the same with its two ways of deleting. RegFlush then has only a fixed pair to go by. Nothing fails and no exception is raised, and that makes the gap easy to miss: the caller has done everything right and still has no request to the store behind its change.

A concrete case is RegWrite with the key "HKCR\Sample\" and the value sName set to "x", followed by RegFlush. Under the present lines the value is set below ClassesRoot, then LocalMachine and CurrentUser are flushed, and ClassesRoot is not. Whether "x" reaches the store soon is left to the platform. Under the new lines RegWrite notes ClassesRoot once the value is set, and RegFlush flushes LocalMachine, CurrentUser and then ClassesRoot, after which the note is gone. A second RegFlush straight away flushes only the usual two.

The ordinary case must not move. The site configuration code writes values such as sLanguage and calls RegFlush, and its keys are probably under the local machine hive. For a key like "HKEY_LOCAL_MACHINE\SOFTWARE\Sample\", RegWrite reaches MarkChanged, which returns at once for that hive, so the list stays empty. RegFlush then makes the same two calls in the same order as it does now.

The shortest cure would be to add ClassesRoot and Users to the fixed calls in RegFlush. I decide against it because every existing caller would then touch two hives that it has never used, on accounts that may have little right to them, and possibly pay for it in time or in an exception. Flushing a further hive only when this class has tried to change it keeps that cost with the code that needs it.

The opposite idea is to track all four hives and flush only the noted ones. That looks tidier, but it takes something away. Other code in the program opens Microsoft.Win32.Registry.LocalMachine directly and creates keys there, without passing through RegWrite. Today a RegFlush call covers that hive regardless of who changed it, and I want to keep it so. Hence LocalMachine and CurrentUser stay unconditional and the list holds only the others. Flushing inside RegWrite itself would also close the gap, but it would turn each small write into a forced one and leave RegFlush without much purpose.

The moment of noting matters. If MarkChanged ran before the change, another thread's RegFlush could take the note, flush, and leave the write that follows with no note at all. So the note comes after the change. It also has to survive a failure: CreateSubKey may succeed and SetValue then throw, and DeleteSubKeyTree may remove part of a tree before it hits something it may not delete. Both leave the hive changed. A finally block around each operation covers these cases while letting the exception go on to the caller just as it does now.

The price of the finally block is an occasional note for nothing. RegDelete on a missing key, or a write refused from the start, still notes the hive. The result is one needless flush later, which I prefer to working out in each branch whether anything really changed. The quiet handling of missing things stays as it is, because the calls still pass false and the null check on the opened key remains.

The flush has its own failure to think about. If I copied the whole list and cleared it, an exception on the first hive would lose the note for the second. Taking one hive at a time avoids that: the rest stay in the list until their turn. When the flush of the taken hive throws, the catch block notes it again and rethrows, so the caller learns of the failure and a later RegFlush retries. That is the one new thing a caller may notice: RegFlush can now fail on account of a further hive, but only after something here has tried to change it.

The list is static and requests can run side by side, so every access goes through a lock on it. I do not hold that lock during Flush, since that would make writers to those hives wait for the store. This leaves a small window in which one thread has taken the note and is still flushing while a second thread finds the list empty and returns. The hive is being written at that moment all the same, so I accept it. The loop ends when no note is left, and a failure leaves it through the exception, so it cannot spin on a hive that refuses to be written.

Noting a hive relies on comparing key objects. That is sound because the platform's Registry class exposes each hive as a static read-only field, so the lookup hands back the same object each time, whichever spelling the key uses. "HKCR\Sample" and "HKEY_CLASSES_ROOT\Sample" therefore lead to one entry, not two. Since this is now an assumption that other lines rest on, the comment above the lookup should say so, and a comment at the dividing point in the switch should tell whoever adds a hive which group it falls into.

The summary of RegFlush needs to change with the behaviour, because the present wording claims more than it explains. It should state that the machine's and the user's hives are written in any case, that any other is written when RegWrite or RegDelete has touched it, and that a failed one stays noted. Changes made below ClassesRoot or Users by code that bypasses this class remain outside the promise, and the new wording makes that plain by naming the two methods.

Tests should fix the bookkeeping more than the disk, since the platform may store a value early by itself. Worth pinning down are that a write under HKCR leaves one note and a flush clears it, that two writes under both spellings leave one note, that a local machine write leaves none, and that a delete which throws still leaves its note. A failing flush is hard to provoke on a real registry, so that branch probably has to be checked by reading. Existing checks on reading back a written value should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Win32 = Microsoft.Win32;
 
@@ -11,6 +12,10 @@
 	/// </summary>
 	public class Registry
 	{
+		// The hives besides LocalMachine and CurrentUser that were changed here since their last
+		// flush. Lock the list to use it.
+		private static readonly List<Win32.RegistryKey> rghiveChanged = new List<Win32.RegistryKey>();
+
 		/// <summary>
 		/// The value sName of the key as text; null when the key has no such value. A missing key
 		/// is an error.
@@ -31,9 +36,17 @@
 		{
 			string sPath;
 			Win32.RegistryKey hive = Hive(sKey, out sPath);
-			using (Win32.RegistryKey key = hive.CreateSubKey(sPath))
+			try
 			{
-				key.SetValue(sName, sValue ?? "");
+				using (Win32.RegistryKey key = hive.CreateSubKey(sPath))
+				{
+					key.SetValue(sName, sValue ?? "");
+				}
+			}
+			finally
+			{
+				// Even a failed write may have made the key.
+				MarkChanged(hive);
 			}
 		}
 
@@ -45,14 +58,22 @@
 		{
 			string sPath;
 			Win32.RegistryKey hive = Hive(sKey, out sPath);
-			if (sName.EndsWith("\\"))
+			try
 			{
-				hive.DeleteSubKeyTree(Combine(sPath, sName.TrimEnd('\\')), false);
-				return;
+				if (sName.EndsWith("\\"))
+				{
+					hive.DeleteSubKeyTree(Combine(sPath, sName.TrimEnd('\\')), false);
+					return;
+				}
+				using (Win32.RegistryKey key = hive.OpenSubKey(sPath, true))
+				{
+					if (key != null) key.DeleteValue(sName, false);
+				}
 			}
-			using (Win32.RegistryKey key = hive.OpenSubKey(sPath, true))
+			finally
 			{
-				if (key != null) key.DeleteValue(sName, false);
+				// A failed delete may have taken part of the tree.
+				MarkChanged(hive);
 			}
 		}
 
@@ -73,12 +94,50 @@
 		}
 
 		/// <summary>
-		/// Writes what the hives hold to their store now.
+		/// Writes what the hives hold to their store now: the machine's and the user's in any case,
+		/// any other when RegWrite or RegDelete has touched it since it was last written. Such a
+		/// hive stays noted for the next call when writing it fails.
 		/// </summary>
 		public static void RegFlush()
 		{
 			Win32.Registry.LocalMachine.Flush();
 			Win32.Registry.CurrentUser.Flush();
+			Win32.RegistryKey hive;
+			while ((hive = TakeChanged()) != null)
+			{
+				try
+				{
+					hive.Flush();
+				}
+				catch
+				{
+					MarkChanged(hive);
+					throw;
+				}
+			}
+		}
+
+		// Notes that the hive has changes for the next RegFlush. To be called after the change: a
+		// flush on another thread could take an earlier note away too soon.
+		private static void MarkChanged(Win32.RegistryKey hive)
+		{
+			if (hive == Win32.Registry.LocalMachine || hive == Win32.Registry.CurrentUser) return;
+			lock (rghiveChanged)
+			{
+				if (!rghiveChanged.Contains(hive)) rghiveChanged.Add(hive);
+			}
+		}
+
+		// Takes one noted hive off the list; null when there is none.
+		private static Win32.RegistryKey TakeChanged()
+		{
+			lock (rghiveChanged)
+			{
+				if (rghiveChanged.Count == 0) return null;
+				Win32.RegistryKey hive = rghiveChanged[0];
+				rghiveChanged.RemoveAt(0);
+				return hive;
+			}
 		}
 
 		private static Win32.RegistryKey OpenKey(string sKey, bool fWritable)
@@ -90,7 +149,7 @@
 		}
 
 		// The hive sKey starts with (not to be closed), and in sPath the rest of sKey, with no
-		// doubled or end backslashes.
+		// doubled or end backslashes. A hive is always the same object, which MarkChanged relies on.
 		private static Win32.RegistryKey Hive(string sKey, out string sPath)
 		{
 			int ich = sKey.IndexOf('\\');
@@ -104,6 +163,7 @@
 				case "HKEY_CURRENT_USER":
 				case "HKCU":
 					return Win32.Registry.CurrentUser;
+				// RegFlush writes the hives above in any case, those below only after MarkChanged.
 				case "HKEY_CLASSES_ROOT":
 				case "HKCR":
 					return Win32.Registry.ClassesRoot;
